The three event accessors on the runtime each carry their own copy of the same compare-and-swap loop. The copy has a flaw: it decides whether the swap succeeded with the delegate inequality operator, which compares invocation lists rather than references. If another thread stores an equal but distinct delegate, a subscribe or unsubscribe can end without being published and be lost. Subscription should be reliable under concurrency, with the loop kept in one place.

Each of ReadFinishEvent, WriteFinishEvent and SendLogEvent has add and remove accessors that repeat the same loop. The loop reads the backing field into current, copies it into expected, and builds updated with Delegate.Combine or Delegate.Remove. It then calls Interlocked.CompareExchange and repeats while current != the value that CompareExchange returns. That makes six near-identical one-line loops, and the only differences are the delegate type, the field, and Combine versus Remove.

The real weakness is the exit test. For delegate types the C# inequality operator uses delegate equality, not reference identity. Two multicast delegates with the same targets and methods in the same order count as equal. CompareExchange succeeds only when the field holds the exact instance passed as comparand, but the loop decides success by value. Suppose the field holds instance #1 with invocation list A+B, and I start adding C with #1 as my snapshot. Meanwhile another thread removes B and adds it back, leaving instance #2, also A+B. CompareExchange sees #2 is not #1 by reference, does nothing, and returns #2. The loop then evaluates current != #2, finds the lists equal, and stops. C is never stored. With a reference comparison the same case retries: the next pass reads #2, builds A+B+C and publishes it.

I want one generic pair of helpers, CombineHandler and RemoveHandler, constrained to T : System.Delegate. Each takes the backing field by ref and the handler. That constraint also satisfies the class constraint of Interlocked.CompareExchange<T>. Inside them the exit test becomes object.ReferenceEquals on the snapshot and the returned value, which matches what CompareExchange itself checks. The redundant expected local goes away, since the snapshot is the comparand. Every accessor then shrinks to a single call with ref to its own field. I considered switching to a lock on syncRoot, since the class already has one. But that would change the lock-free contract that the class header and the accessor comments describe, and it would serialise every subscription against whatever else takes that lock. Fixing the comparison keeps the design and removes the race. Fixing it in one shared place also stops the three copies from drifting apart.

Observable behaviour for callers stays the same apart from the lost-update case. Delegate.Combine with a null field still yields just the new handler. Delegate.Remove of the last handler still stores null. Removing a handler that was added twice still drops only its last occurrence, because Delegate.Remove is untouched. The event names, their delegate types and the private field names all stay as they are. Other parts of the class probably raise events through readFinishHandler, writeFinishHandler and sendLogHandler directly, so those fields must stay and keep the same meaning. Subscribers elsewhere in the program only use += and -=, which go through the same accessors.

Two comments need updating. The one on ReadFinishEvent describes the loop as if it lived in the accessor and speaks of the field that "still holds the value read". It should now name the helpers and say the check is by instance. The WriteFinishEvent comment refers to "the same compare-and-swap loop as ReadFinishEvent", which should point at the shared helpers instead. The SendLogEvent comment stays true but gets the same wording. The class-level summary promising that concurrent subscriptions lose no handler becomes accurate rather than merely hoped for.

A test should pin down ordinary behaviour: add A, B, C yields A+B+C; removing all three leaves null; adding A twice and removing it once leaves one A. It should also drive the helper directly with a field that a racing thread replaces by a value-equal new instance between snapshot and swap, and assert the new handler is present afterwards.

@@ -30,24 +30,38 @@
 /// </summary>
 private static readonly bool IsSetupDone; private static readonly bool DumpXmlEnabled; private static readonly System.Text.Json.JsonSerializerOptions JsonOptions; private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, CacheLocking.LockedResource> ConnectionsByName; private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, object> ObjectCache; private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, bool> FlagsByKey; private bool IsStarted; private bool IsAborted; private bool IsConnecting; private bool IsBusy; private bool IsClosed; private int RetryCount; private readonly object syncRoot; private Configuration config; private S7CommPlusDriver.S7CommPlusConnection connection; private S7CommPlusDriver.S7CommPlusConnection.CpuInfo cpuInfo; private string symbolSource; private bool IsPolling; private bool treeMetadataComplete; private readonly string channelRuntimeId; private System.Collections.Generic.List<S7CommPlusDriver.VarInfo> plcVariables; private System.Collections.Generic.List<S7CommPlusDriver.S7CommPlusConnection.DatablockInfo> datablocks; private System.Collections.Generic.Dictionary<string, S7CommPlusDriver.VarInfo> TagCache; private System.Collections.Generic.Dictionary<string, Runtime.ArrayInfo> TypeInfoByName; private System.Collections.Generic.Dictionary<uint, string> BlockNamesById; private System.Collections.Generic.Dictionary<uint, string> ObjectNamesById; private System.Collections.Generic.Dictionary<string, string> AliasMap; private System.Collections.Generic.Dictionary<string, string> LooseShapeNames; private System.Collections.Generic.Dictionary<string, S7CommPlusDriver.S7CommPlusConnection.UdtInfo> udtsByName; private System.Collections.Generic.Dictionary<uint, System.Collections.Generic.List<Runtime.DbMember>> ChildrenByParentId; private System.Collections.Generic.HashSet<string> ProcessedNames; private bool HasPartialUdtLoad; private int nodeCounter; private Runtime.ReadFinishHandler readFinishHandler; private Runtime.WriteFinishHandler writeFinishHandler; private Runtime.SendLogHandler sendLogHandler; internal static Runtime Instance;
 /// <summary>
-/// Reads the field, builds a new combined delegate, and publishes it with
-/// Interlocked.CompareExchange only if the field still holds the value read. If another thread
-/// changed it in between, the comparison fails and the loop retries with the fresh value. For
-/// example, with A and B subscribed, adding C yields A+B+C. Because delegates are immutable, a
-/// raiser holding the old value still sees a consistent list. Removing the last handler sets the
-/// field to null.
+/// Goes through CombineHandler and RemoveHandler, which read the field, build a new combined
+/// delegate, and publish it with Interlocked.CompareExchange only if the field still holds the very
+/// instance read. If another thread changed it in between, the swap fails and the loop retries with
+/// the fresh value. For example, with A and B subscribed, adding C yields A+B+C. Because delegates
+/// are immutable, a raiser holding the old value still sees a consistent list. Removing the last
+/// handler sets the field to null.
 /// </summary>
-public event Runtime.ReadFinishHandler ReadFinishEvent { add { Runtime.ReadFinishHandler current, expected, updated; do { current = readFinishHandler; expected = current; updated = (Runtime.ReadFinishHandler)System.Delegate.Combine(expected, value); } while (current != System.Threading.Interlocked.CompareExchange<Runtime.ReadFinishHandler>(ref readFinishHandler, updated, expected)); } remove { Runtime.ReadFinishHandler current, expected, updated; do { current = readFinishHandler; expected = current; updated = (Runtime.ReadFinishHandler)System.Delegate.Remove(expected, value); } while (current != System.Threading.Interlocked.CompareExchange<Runtime.ReadFinishHandler>(ref readFinishHandler, updated, expected)); } }
+public event Runtime.ReadFinishHandler ReadFinishEvent { add { CombineHandler(ref readFinishHandler, value); } remove { RemoveHandler(ref readFinishHandler, value); } }
 
 /// <summary>
-/// Uses the same compare-and-swap loop as ReadFinishEvent, applied to writeFinishHandler.
+/// Uses the same shared compare-and-swap helpers as ReadFinishEvent, applied to writeFinishHandler.
 /// </summary>
-public event Runtime.WriteFinishHandler WriteFinishEvent { add { Runtime.WriteFinishHandler current, expected, updated; do { current = writeFinishHandler; expected = current; updated = (Runtime.WriteFinishHandler)System.Delegate.Combine(expected, value); } while (current != System.Threading.Interlocked.CompareExchange<Runtime.WriteFinishHandler>(ref writeFinishHandler, updated, expected)); } remove { Runtime.WriteFinishHandler current, expected, updated; do { current = writeFinishHandler; expected = current; updated = (Runtime.WriteFinishHandler)System.Delegate.Remove(expected, value); } while (current != System.Threading.Interlocked.CompareExchange<Runtime.WriteFinishHandler>(ref writeFinishHandler, updated, expected)); } }
+public event Runtime.WriteFinishHandler WriteFinishEvent { add { CombineHandler(ref writeFinishHandler, value); } remove { RemoveHandler(ref writeFinishHandler, value); } }
 
 /// <summary>
-/// Uses the same lock-free pattern for sendLogHandler. If a handler was added twice, one remove
-/// call drops only its last occurrence.
+/// Uses the same shared lock-free helpers for sendLogHandler. If a handler was added twice, one
+/// remove call drops only its last occurrence.
 /// </summary>
-public event Runtime.SendLogHandler SendLogEvent { add { Runtime.SendLogHandler current, expected, updated; do { current = sendLogHandler; expected = current; updated = (Runtime.SendLogHandler)System.Delegate.Combine(expected, value); } while (current != System.Threading.Interlocked.CompareExchange<Runtime.SendLogHandler>(ref sendLogHandler, updated, expected)); } remove { Runtime.SendLogHandler current, expected, updated; do { current = sendLogHandler; expected = current; updated = (Runtime.SendLogHandler)System.Delegate.Remove(expected, value); } while (current != System.Threading.Interlocked.CompareExchange<Runtime.SendLogHandler>(ref sendLogHandler, updated, expected)); } }
+public event Runtime.SendLogHandler SendLogEvent { add { CombineHandler(ref sendLogHandler, value); } remove { RemoveHandler(ref sendLogHandler, value); } }
+
+/// <summary>
+/// Shared compare-and-swap loop behind the event add accessors. The value returned by
+/// Interlocked.CompareExchange is compared with the snapshot by reference, because the delegate
+/// != operator compares invocation lists: a field that another thread replaced with an equal but
+/// distinct delegate would otherwise end the loop without publishing the update.
+/// </summary>
+private static void CombineHandler<T>(ref T field, T value) where T : System.Delegate { T current, updated; do { current = field; updated = (T)System.Delegate.Combine(current, value); } while (!object.ReferenceEquals(current, System.Threading.Interlocked.CompareExchange<T>(ref field, updated, current))); }
+
+/// <summary>
+/// Same reference-checked loop as CombineHandler, using Delegate.Remove. Removing the last handler
+/// stores null; removing a handler added twice drops only its last occurrence.
+/// </summary>
+private static void RemoveHandler<T>(ref T field, T value) where T : System.Delegate { T current, updated; do { current = field; updated = (T)System.Delegate.Remove(current, value); } while (!object.ReferenceEquals(current, System.Threading.Interlocked.CompareExchange<T>(ref field, updated, current))); }
 }
 }
